New-PSUHotkey repeats work for each parameter a script declares. A script with ten string parameters has the same type literal evaluated ten times while its dynamic parameters are built. When the hotkey is created, each forwarded value is also matched against the declarations twice. Please remove this repeated work so scripts with many parameters stay quick, without altering the resulting parameters, warnings or hotkey.

The expensive step is in the loop over scriptParameters. For every param it calls InvokeCommand.InvokeScript on the declared type name in brackets, so PowerShell parses and runs a small script just to obtain a Type. The result depends only on that literal, and most scripts use a handful of types many times over. PowerShell probably also asks for dynamic parameters during tab completion, so a user can pay this cost while still typing the command.

I keep a dictionary that lives for one pass over the parameters, keyed by the bracketed literal, and evaluate a literal only when it is not there yet. For parameters typed string, string, int, string, string, the present loop runs InvokeScript five times. With the dictionary it runs twice, for "[string]" and "[int]", and all five parameters get the same types as before. A hard-coded table of common type names would avoid even those two runs, but it would be a second definition of what a type name means, and it could disagree with PowerShell. A static dictionary would outlive the session state that resolved the types, so I keep it local. The key comparison stays ordinal, so "string" and "String" are evaluated separately, which costs one extra run at most.

Failures need care. Today, when the evaluation throws, paramType stays object and a warning is written for that parameter. I add an entry only after a successful evaluation, so two parameters with the same unresolvable type still produce two warnings. The lookup also writes to its own variable and not to paramType, because TryGetValue sets its out argument to null on a miss, and that would lose the object default when the evaluation then throws. Keying on the bracketed literal also covers a null Type, which becomes "[]" and fails in the evaluation as it does now, whereas a null key would throw a different exception.

The loop that builds the ScheduleParameter entries repeats itself on a smaller scale. Its Where clause scans allParameters with Any to see whether a bound name matches, then First scans again to fetch Type, and the value is looked up by key in between. If a script declares Name, Path and Count and the caller binds -Count 3, that is six name comparisons today. A single FirstOrDefault needs three and returns the declaration that supplies Type. I considered a dictionary by name here, but building one would touch every declaration even when nothing is forwarded, and it would need a rule for duplicate names. FirstOrDefault picks the first match, exactly as First does.

Enumerating BoundParameters as pairs follows the same order as its Keys, so the entries keep their order, and Name is still the bound name. A test should pin the types of parameters that share a type name, one warning per parameter with an unresolvable type, and the Name, Value and Type of forwarded entries when the declaration differs in case. It should also check that cmdlet parameters such as Keys are not forwarded.

@@ -97,6 +97,10 @@
             
             var scriptParameters = GetScriptParameters();
             
+            // Running a script per parameter is slow, and most parameters share a few types, so each
+            // type literal is evaluated once per pass.
+            var resolvedTypes = new Dictionary<string, Type>();
+
             foreach (var param in scriptParameters)
             {
                 Type paramType = typeof(object);
@@ -105,8 +109,16 @@
                 {
                     // Evaluates the declared type name as a PowerShell type literal; for example,
                     // "[int]" yields System.Int32. If the evaluation throws, the warning is
-                    // written and the type stays object.
-                    paramType = InvokeCommand.InvokeScript("[" + param.Type + "]").Select(m => m.BaseObject).Cast<Type>().FirstOrDefault();
+                    // written and the type stays object. Failures are not remembered, so every
+                    // affected parameter gets its own warning.
+                    var typeLiteral = "[" + param.Type + "]";
+                    if (!resolvedTypes.TryGetValue(typeLiteral, out var resolvedType))
+                    {
+                        resolvedType = InvokeCommand.InvokeScript(typeLiteral).Select(m => m.BaseObject).Cast<Type>().FirstOrDefault();
+                        resolvedTypes.Add(typeLiteral, resolvedType);
+                    }
+
+                    paramType = resolvedType;
                 }
                 catch (Exception ex)
                 {
@@ -148,18 +160,28 @@
                 // For example, a script that declares $Name, called with -Name "x", yields one
                 // entry named "Name". That entry's Type is copied from the script's declaration,
                 // matched without regard to case.
-                foreach (var boundParameterName in MyInvocation.BoundParameters.Keys.Where(m => !knownParameters.Contains(m) && allParameters.Any(p => p.Name.Equals(m, StringComparison.OrdinalIgnoreCase))))
-                {
-                    var value = MyInvocation.BoundParameters[boundParameterName];
+                foreach (var boundParameter in MyInvocation.BoundParameters)
+                {
+                    if (knownParameters.Contains(boundParameter.Key))
+                    {
+                        continue;
+                    }
+
+                    // One search both decides whether to forward the value and supplies its Type.
+                    var scriptParameter = allParameters.FirstOrDefault(m => m.Name.Equals(boundParameter.Key, StringComparison.OrdinalIgnoreCase));
+                    if (scriptParameter == null)
+                    {
+                        continue;
+                    }
 
                     // The value is stored as PowerShell CLIXML so its type survives until the
                     // script runs. Only bound names that match a script parameter reach this point,
                     // so common parameters not in knownParameters are skipped.
                     var parameter = new ScheduleParameter()
                     {
-                        Name = boundParameterName,
-                        Value = PSSerializer.Serialize(value),
-                        Type = allParameters.First(m => m.Name.Equals(boundParameterName, StringComparison.OrdinalIgnoreCase)).Type
+                        Name = boundParameter.Key,
+                        Value = PSSerializer.Serialize(boundParameter.Value),
+                        Type = scriptParameter.Type
                     };
 
                     parameters.Add(parameter);
